In the gacha room creation request converter, both reading and writing spell out every field twice, once for short keys and once for full keys, although only four keys differ. The name map repeats those pairs again in each direction, and a comment asks maintainers to keep everything matching by hand. A slip in one copy would break one mode only and be easy to miss. Each field should be handled once per direction of conversion, and each short name stated in one place. Payloads, key order, parsed values, the name maps and public signatures must stay as they are.

The dictionary form of ParseJsonObject opens with a test on isShorten and then fills the same eight fields in either branch. EncodeJsonObject does the same in the other direction. In each pair of branches the calls, the types and the order are identical, and the comments there say so outright: only the keys for RequestTimeMs, VersionTimeMs, LoginId and SessionId differ. The real decision is four key names wide, but the code makes it by copying a whole field list.

The cost shows up when a field changes. Adding one to the request means four matching lines across two methods, and if it gets a short form, an entry in each direction of GetConvertDictionary too. Nothing ties these together apart from a comment saying the pairs must match the literal keys. A wrong letter in the shorten branch of the parser would compile, and the full-name mode would go on working, so a test that exercises one mode would not notice.

The cause is that the key choice sits outside the field list instead of inside it. If each field asks for its own key, one list serves both modes. I therefore want a small private helper, GetKey, that takes the full name and the isShorten flag and returns the name to use in the payload. The branches in both methods then have nothing left to decide and can collapse into a single run of statements.

The helper needs a source for the short names. GetConvertDictionary already provides a long to short map when isPropertyToShorten is true, which is its default, so a second table would only create another thing to keep in step. I keep the result of one such call in a private static readonly field, ShortKeys, and GetKey looks names up there. The four short names then have one home, which is the function that already publishes them.

The simplest alternative is a conditional expression at each of the four fields, choosing between "R" and "RequestTimeMs" on the spot. That removes the duplicated branches but still writes each pair in the parser, in the encoder and in the map, so the matching rule in the comment would survive. Calling GetConvertDictionary from inside GetKey would avoid the field, but it builds a new dictionary on every call, which means up to eight throwaway maps for one request. Holding one map is cheaper and no harder to read.

The reverse direction of GetConvertDictionary can also stop repeating itself. Its four entries, such as "R" to "RequestTimeMs", are the long to short pairs turned round, so I build them by walking ShortKeys and adding value then key. This does make the function read a field that the function itself fills, and that deserves care. The initializer asks for the long to short direction, and only the other direction touches ShortKeys, so there is no loop and no moment where a null map is read. I put a comment on the field, because someone could later break that by accident.

Sharing a map raises the question of who can alter it. GetConvertDictionary promises a new map on each call, and a caller may well add to or clear what it receives. ShortKeys is private and is never handed out; the reverse map is a separate dictionary filled from it. A caller that changes its own copy therefore cannot affect later parsing or encoding. After initialization the field is only read, so concurrent conversions are safe as well.

I pass all eight field names through GetKey, not only the four that have short forms. FriendIds, Role, ProcessTimeMs and IsUserRegistered are absent from the map, so the helper falls back to the full name, and that is exactly the literal both branches use today. The gain is that the field lists no longer need to know which names are shortened. The price is a dictionary lookup for names that never match, which is negligible beside parsing the JSON itself.

Take a request with RequestTimeMs 1500, LoginId "abc" and a null SessionId, encoded in shorten mode. Today the first branch stores "1500" under "R" and "abc" under "L", and it skips the session entry entirely. With the new lines GetKey("RequestTimeMs", true) finds "R" and GetKey("LoginId", true) finds "L", while the null check still guards the session, so no "S" appears. The values go through the same invariant-culture formatting, and the resulting dictionary is the same.

With isShorten false, the same request is stored today under "RequestTimeMs" and "LoginId" by the second branch. In the new form GetKey skips the lookup and returns the name it was given, so those keys come out again. On the reading side, a dictionary holding "V" with "2000" is read under "V" in shorten mode before and after. In full-name mode both versions ask for "VersionTimeMs" and pay no attention to the "V" entry. Accepting either name regardless of mode would be a different feature, and I do not want it to slip in here.

Order matters a little on the encoding side, because the serialized text probably follows the order in which entries are added. Both present branches add FriendIds, Role, the request time, ProcessTimeMs, the version time, the login, the session and IsUserRegistered, in that sequence. I keep that sequence in the single list, and I keep the two null checks together with the comment that explains them. The reverse name map is filled by enumerating ShortKeys, which has no removals, so in practice its pairs arrive in their present order; a dictionary makes no formal promise about that in either form.

None of this reaches callers. The program calls the string overload of ParseJsonObject with an out object and an isShorten argument, and tests its boolean result; that signature is untouched, and the dictionary overload still returns true after filling the request. The new field and helper are both private, so nothing outside can start to depend on them. No new import is needed either, since the code already writes its collection types with full namespaces and I follow that habit.

The documentation needs attention too. The summary on GetConvertDictionary tells maintainers that its pairs must match literals in the other two methods, and that becomes untrue once they take their short names from it. I replace that sentence with where the pairs are written and who reads them. The comments contrasting the two branches go away with the branches, and a short one in the parser says what GetKey does for a field without a short form.

A test should pin the format and not the helper. I would encode a fully populated request in each mode and compare the exact key set with literal strings, so that an altered short name fails even though encoder and parser now change together; a round trip alone would no longer catch that. Beyond this, a round trip per mode, a null LoginId and SessionId leaving their keys out, and a check that each direction of GetConvertDictionary returns its four pairs cover the rest. One more case should clear a returned map and then encode in shorten mode, to show that the shared names are unaffected.

@@ -12,6 +12,10 @@
 {
     public static class JsonDeserializer_Shared_GachaRoom_Create_Request
     {
+        // Full name to short name. Filled from the long to short direction of GetConvertDictionary,
+        // which must not read this field itself. Never hand it out, because callers could alter it.
+        private static readonly System.Collections.Generic.Dictionary<string, string> ShortKeys = GetConvertDictionary(true);
+
         public static string GetServiceName()
         {
             return Shared.GachaRoom.Create.Request.ServiceName;
@@ -21,7 +25,8 @@
         /// Returns a new map on each call: long to short when isPropertyToShorten is true, short to
         /// long otherwise. Only four fields have short forms. FriendIds, Role, ProcessTimeMs and
         /// IsUserRegistered are written under their full names in both modes, so they never appear
-        /// here. The pairs must match the literal keys in ParseJsonObject and EncodeJsonObject.
+        /// here. Each pair is written once, in the long to short direction; the reverse direction
+        /// and GetKey read it through ShortKeys.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -35,12 +40,26 @@
             }
             else
             {
-                _dic.Add("R", "RequestTimeMs");
-                _dic.Add("V", "VersionTimeMs");
-                _dic.Add("L", "LoginId");
-                _dic.Add("S", "SessionId");
+                foreach (System.Collections.Generic.KeyValuePair<string, string> _pair in ShortKeys)
+                {
+                    _dic.Add(_pair.Value, _pair.Key);
+                }
             }
             return _dic;
+        }
+
+        /// <summary>
+        /// Returns the payload key for a field: its short name in shorten mode if it has one,
+        /// otherwise the full name unchanged.
+        /// </summary>
+        private static string GetKey(string fullName, bool isShorten)
+        {
+            string _shortName;
+            if (isShorten && ShortKeys.TryGetValue(fullName, out _shortName))
+            {
+                return _shortName;
+            }
+            return fullName;
         }
 
         public static bool ParseJsonObject(string jsonString, out Shared.GachaRoom.Create.Request deserializedObject, bool isShorten = true)
@@ -71,30 +90,16 @@
         {
             deserializedObject = new Shared.GachaRoom.Create.Request();
 
-            // The two branches differ only in the keys for RequestTimeMs, VersionTimeMs, LoginId
-            // and SessionId: "R", "V", "L" and "S" versus their full names.
-            if (isShorten)
-            {
-                deserializedObject.FriendIds = BaseJsonDeserializer.ParseArray<string>(d, "FriendIds");
-                deserializedObject.Role = BaseJsonDeserializer.ParseEnum<Shared.DataClass.GachaRoleType>(d, "Role");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
-            else
-            {
-                deserializedObject.FriendIds = BaseJsonDeserializer.ParseArray<string>(d, "FriendIds");
-                deserializedObject.Role = BaseJsonDeserializer.ParseEnum<Shared.DataClass.GachaRoleType>(d, "Role");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
+            // GetKey picks the short or the full name; a field without a short form keeps its full
+            // name in both modes.
+            deserializedObject.FriendIds = BaseJsonDeserializer.ParseArray<string>(d, GetKey("FriendIds", isShorten));
+            deserializedObject.Role = BaseJsonDeserializer.ParseEnum<Shared.DataClass.GachaRoleType>(d, GetKey("Role", isShorten));
+            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("RequestTimeMs", isShorten));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessTimeMs", isShorten));
+            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("VersionTimeMs", isShorten));
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("LoginId", isShorten));
+            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, GetKey("SessionId", isShorten));
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, GetKey("IsUserRegistered", isShorten));
 
             return true;
         }
@@ -122,44 +127,22 @@
                 return _dic;
             }
 
-            if (isShorten)
+            _dic.Add(GetKey("FriendIds", isShorten), BaseJsonDeserializer.EncodeArray(deserializedObject.FriendIds));
+            _dic.Add(GetKey("Role", isShorten), deserializedObject.Role.ToString());
+            _dic.Add(GetKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            _dic.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            _dic.Add(GetKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Null strings are left out rather than written as JSON null, so the key is absent
+            // from the output.
+            if (deserializedObject.LoginId != null)
             {
-                _dic.Add("FriendIds", BaseJsonDeserializer.EncodeArray(deserializedObject.FriendIds));
-                _dic.Add("Role", deserializedObject.Role.ToString());
-                _dic.Add("R", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("V", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // Null strings are left out rather than written as JSON null, so the key is absent
-                // from the output.
-                if (deserializedObject.LoginId != null)
-                {
-                    _dic.Add("L", deserializedObject.LoginId);
-                }
-                if (deserializedObject.SessionId != null)
-                {
-                    _dic.Add("S", deserializedObject.SessionId);
-                }
-                _dic.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _dic.Add(GetKey("LoginId", isShorten), deserializedObject.LoginId);
             }
-            else
+            if (deserializedObject.SessionId != null)
             {
-                // The full-name branch writes the same values in the same order; only the four
-                // shortened keys differ.
-                _dic.Add("FriendIds", BaseJsonDeserializer.EncodeArray(deserializedObject.FriendIds));
-                _dic.Add("Role", deserializedObject.Role.ToString());
-                _dic.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                _dic.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                if (deserializedObject.LoginId != null)
-                {
-                    _dic.Add("LoginId", deserializedObject.LoginId);
-                }
-                if (deserializedObject.SessionId != null)
-                {
-                    _dic.Add("SessionId", deserializedObject.SessionId);
-                }
-                _dic.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                _dic.Add(GetKey("SessionId", isShorten), deserializedObject.SessionId);
             }
+            _dic.Add(GetKey("IsUserRegistered", isShorten), deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             return _dic;
         }
